When the installer package cannot be saved, because the disk fills up or the chosen folder refuses new files, the update window treats it like a lost connection. It repeats the attempt, says the connection is being renewed, and ends with the same failed result as an unreachable server, so the user checks the network instead of the disk.

A save problem should be reported as one, with the folder and the system's own reason. Downloading should not go on once writing has failed, though a briefly locked file should still be retried. Network failures and cancelling should behave as they do now.

`DownloadWithResumeAsync` does two kinds of work inside one `try`: it reads from the server and it writes to the temp file. The only exception told apart is a cancellation by the user. Every other exception lands in a bare `catch { }`, after which `attempt++` runs and the loop goes round again. Once the attempts are used up, the method deletes the partial file and returns false. That false carries no cause, so whoever receives it cannot tell a full disk from a dead server, and the user is probably sent to check the internet connection.

Take a 100 MB package and a disk with 40 MB free. Today `WriteAsync` throws when the space runs out, the exception is swallowed, and the label claims that the connection is being renewed, 1/7. The next attempt appends to the same full disk and fails again, up to `maxAttempts`, which is 8. If the server ignores the range request, `FileMode.Create` starts the file from zero, so each attempt can fetch the same 40 MB again. The new code stops at the first failed write, removes the partial file and throws an exception whose message is the system's own text about the space.

Now take a folder that exists but where the user may not create files. The `FileStream` constructor throws `UnauthorizedAccessException` on every attempt. At present that means eight requests and seven one-second pauses, each announced as a connection renewal, and then false. With the change the attempts still happen, but the label says the file could not be opened, and the last failure surfaces as a write error instead of false.

I can't sort the failures by exception type alone. A dropped connection can surface from `ReadAsync` as an `IOException`, and so can a full disk from `WriteAsync`. What separates them is the operation that was running. So I keep a flag, `dosyaIslemi`, which turns on just before the file is opened, goes off only while a read is waiting, and comes back on when the read returns. That also covers the final flush without touching that line.

The flag has an advantage over wrapping each write in its own `try` and throwing a special exception on the spot. `fileStream` is a `using` variable, and disposing it may try to flush buffered bytes again and throw a second `IOException`, which would replace the special one and fall into `catch { }`. With the flag still on, the replacement is classified as a file failure too. The reverse case, a network failure followed by a failing flush on dispose, still counts as a network attempt, and the next attempt runs into the disk problem by itself.

Opening and writing deserve different treatment. An open can fail for a moment because another program, a virus scanner for instance, holds the temp file, and today a later attempt gets past that. I keep those retries. A write that fails on a file already opened with `FileShare.None` is much less likely to heal within a second, and repeating it costs real traffic. `dosyaAcildi` records which side of the open the attempt reached, and only a failure after it ends the loop.

The remembered failure must not go stale. If the first attempt cannot open the file and the second meets an error status from the server, the outcome is a server problem. So `dosyaHatasi` is cleared at the start of each retry. The retry text depends on it, and `TryUpdateUi` takes an action that probably runs later on the UI thread, so I build the string before clearing the field and let the action capture the string.

Cancelling needs care as well. The existing filtered catch still comes first, so a write interrupted by the user ends as it does today. Disposing the stream could still raise a file error during that unwinding, so the throw after the loop also requires that `ct` has not been cancelled. A user who gives up gets false, never an error box about the disk.

On the form side, a separate catch for `DosyaYazmaException` sits ahead of the general one. It names the folder, shows the system's reason and suggests checking free space and write permission or picking another location. The general catch keeps its text for everything else. The exception is a private nested type, and both the assistant and the menu code just create the form and show it, so nothing changes for them.

A test should pin four outcomes: a write that fails partway ends after one request with the write error and no temp file left; an open that fails once and then succeeds still completes; a stalled or broken read is still retried and resumes; and cancelling during a write returns false without an exception. The open and write cases need a locked file and a small or failing volume, so they are probably easiest to check by hand.

@@ -239,6 +239,17 @@
                     }
                 }
             }
+            catch (DosyaYazmaException ex)
+            {
+                // The package could not be saved, so the message points at the folder and the
+                // disk instead of the connection.
+                if (!this.IsDisposed)
+                {
+                    lblDurum.Text = "❌ Kurulum paketi seçilen klasöre yazılamadı.";
+                    lblDurum.ForeColor = Color.FromArgb(185, 28, 28);
+                    XtraMessageBox.Show("Kurulum paketi aşağıdaki klasöre yazılamadı:\n\n📁 " + saveDir + "\n\n" + ex.Message + "\n\nLütfen boş disk alanını ve klasör yazma iznini kontrol ediniz veya başka bir konum seçiniz.", "Dosya Yazma Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
             catch (Exception ex)
             {
                 if (!this.IsDisposed)
@@ -262,6 +273,16 @@
         }
 
         /// <summary>
+        /// Raised when the temp file cannot be opened or written, so that the caller can tell a
+        /// disk or folder problem from a lost connection.
+        /// </summary>
+        private sealed class DosyaYazmaException : Exception
+        {
+            public DosyaYazmaException(Exception innerException) : base(innerException.Message, innerException) { }
+        }
+
+        /// <summary>
+        /// Throws DosyaYazmaException when the file, not the network, ended the download.
         /// Returns true only when the temp file is judged complete. Any earlier temp file is
         /// deleted, so each address starts from zero and resuming happens only between attempts on
         /// the same address.
@@ -280,6 +301,11 @@
             int attempt = 0;
             // Eight attempts in all; the status text counts retries from 1 to 7.
             const int maxAttempts = 8;
+            // File failure of the latest attempt; null when that attempt failed for another reason.
+            Exception? dosyaHatasi = null;
+            // True while a failure would come from the temp file and not from the server.
+            bool dosyaIslemi = false;
+            bool dosyaAcildi = false;
 
             while (attempt < maxAttempts)
             {
@@ -287,12 +313,21 @@
 
                 try
                 {
+                    dosyaIslemi = false;
+                    dosyaAcildi = false;
+
                     // The current temp size becomes the resume offset for this attempt.
                     long existingBytes = File.Exists(tempFile) ? new FileInfo(tempFile).Length : 0;
 
                     if (attempt > 0)
                     {
-                        TryUpdateUi(() => lblDurum.Text = $"🔄 Bağlantı yenileniyor ({attempt}/{maxAttempts - 1}), kaldığı yerden devam ediliyor...");
+                        // The text is built before the reset, because the UI thread may run the
+                        // posted action later.
+                        string denemeMetni = dosyaHatasi != null
+                            ? $"💾 Dosya açılamadı, yeniden deneniyor ({attempt}/{maxAttempts - 1})..."
+                            : $"🔄 Bağlantı yenileniyor ({attempt}/{maxAttempts - 1}), kaldığı yerden devam ediliyor...";
+                        dosyaHatasi = null;
+                        TryUpdateUi(() => lblDurum.Text = denemeMetni);
                         await Task.Delay(1000, ct);
                     }
                     else
@@ -350,7 +385,10 @@
                     }
 
                     using var contentStream = await response.Content.ReadAsStreamAsync();
+                    // From here on a failure belongs to the file, except while a read is waiting.
+                    dosyaIslemi = true;
                     using var fileStream = new FileStream(tempFile, isResume ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 131072, true);
+                    dosyaAcildi = true;
 
                     byte[] buffer = new byte[131072];
                     long totalRead = existingBytes;
@@ -368,7 +406,9 @@
                         using (var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
                         {
                             readCts.CancelAfter(TimeSpan.FromSeconds(20));
+                            dosyaIslemi = false;
                             bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, readCts.Token);
+                            dosyaIslemi = true;
                         }
 
                         if (bytesRead <= 0)
@@ -425,14 +465,26 @@
                 {
                     break;
                 }
+                catch (Exception ex) when (dosyaIslemi)
+                {
+                    dosyaHatasi = ex;
+                    // A failed open may be a brief lock and is retried. A failed write, such as
+                    // on a full disk, would only download the same bytes again.
+                    if (dosyaAcildi) break;
+                }
                 catch { }
 
                 attempt++;
             }
 
-            // Reached on cancellation, a rejected address or used-up attempts; the partial file is
-            // removed so it is not resumed from another address.
+            // Reached on cancellation, a rejected address, a failed write or used-up attempts; the
+            // partial file is removed so it is not resumed from another address.
             try { if (File.Exists(tempFile)) File.Delete(tempFile); } catch { }
+
+            if (dosyaHatasi != null && !ct.IsCancellationRequested)
+            {
+                throw new DosyaYazmaException(dosyaHatasi);
+            }
             return false;
         }
 
